The cancel tests leave gaps where a broken cancel would still pass. In the client test only the cancelled row's status text is checked. A wrong row marked on screen, C2's bid leaking into the client's grid after the postback, or the cancelled row staying editable would all go unnoticed. The direct call to the cancel routine never checks the error log, so a call that partly updates and then logs a failure still passes. Pressing cancel with no box checked is not tested at all. The tests should cover these cases so that such regressions fail.

The admin test is the strictest of the three. It compares the stored statuses and the whole status column of the grid. It checks that the row actions of both cancelled rows are disabled and that the row between them stays enabled, and it ends with AssertNoErrorLogged. The other cases are checked much more loosely, and a faulty cancel could get through them.

In ClientCancelsItsCheckedBidsAsUserCancelled, the only grid assertion after the postback is that Rows()[1][15] equals "User Cancelled". Suppose the grid repaints after the cancel with rows 0 and 2 both showing "User Cancelled", or with C2's bid 4 at the top because the client filter is lost on postback. Either page passes, as long as cell [1][15] has the right text and the database string is "P,P,UC,P". The test also never checks that the client's cancelled row loses its modify link and check box, which the admin test treats as part of a correct cancel.

I want the client test to match the admin test. It should assert that oResult.AppNos() is still "3,2,1". It should compare the whole status column with "Pending", "User Cancelled", "Pending". It should assert that lnkModify and chkCancel are disabled on row 1 and enabled on rows 0 and 2. With the present lines, a grid showing "3,2,1,4" after the click passes. With the new lines it fails on AppNos. A grid where row 1 reads "User Cancelled" but keeps an enabled check box also fails now, on the Enabled assertion.

ClientCannotCancelAnotherClientsBid calls Transaction.CancelTransaction directly and checks only the resulting status string "P,P,P,UC". It never asks whether anything was logged. Suppose the routine tries bid 4, finds it belongs to C2, records an error and moves on to bid 1. The stored result is still "P,P,P,UC" and the test passes, even though refusing a foreign bid should be silent. Adding AssertNoErrorLogged pins down that skipping another client's bid is normal behaviour and not an error. This does not loosen anything. The status assertion stays as it is.

The missing case is a postback of btnCancel with no box ticked. The page probably builds the CancelIPODetails list from the checked rows, and with none checked that list is empty. Empty input is a typical place for a cancel routine to fail, for example by choking on an empty document or by applying an update without a row filter. I am adding a test that opens the admin page on the same four-bid book and checks that AppNos is "4,3,2,1". It then clicks only btnCancel, with no field pairs, and expects "P,P,P,P" in the database and four "Pending" cells in the grid. Every row must keep both actions enabled, and no error may be logged. Today nothing covers this. An update that wiped all four bids to "AC" on an empty list would not be caught by any existing test.

I am placing the new test right after Book(), before the admin test, so the page tests that post a selection stay together with the direct call at the end. I considered using a direct CancelTransaction call with an empty CancelIPODetails element instead. Going through the page is closer to how an empty selection really arises, and it also checks the repainted grid. The direct call would test only the routine.

The Click call relies on the button name being enough on its own. The other calls pass the button followed by name and value pairs, so those pairs are probably a params list, and passing none should be accepted. This still has to be checked against Page. The loop over rows 0 to 3 uses the same Enabled calls the admin test already makes.

The header comment lists what the file checks, so I am extending it to name the empty selection and the requirement that no path logs an error. Nothing a caller relies on changes. Book(), the existing test names and every existing assertion except the single status cell check in the client test stay. The new checks only add conditions.

@@ -2,7 +2,9 @@
  * Checks that cancelling checked bids changes their stored status, and that the code written
  * depends on who cancels. It checks both through the page and through a direct call to the cancel
  * routine. The page tests tick row check boxes by their postback names from Page.Link. The status
- * column is then read back in descending application order to compare with the grid.
+ * column is then read back in descending application order to compare with the grid. It also
+ * checks that posting the cancel button with no box checked leaves every bid alone, and that no
+ * path, including refusing another client's bid, logs an error.
  */
 using FT.IPOBL;
 using Xunit;
@@ -27,6 +29,28 @@
             Bid("ACME", 2, "C1");
             Bid("ACME", 3, "C1");
             Bid("ACME", 4, "C2");
+        }
+
+        [Fact]
+        public void CancelWithNothingCheckedChangesNoBid()
+        {
+            Reset();
+            Book();
+            Page oPage = Page.Open();
+            Assert.Equal("4,3,2,1", oPage.AppNos());
+
+            // Only the cancel button is posted and no row is checked. Every bid must stay pending,
+            // keep its row actions, and the empty list must not be logged as an error.
+            Page oResult = oPage.Click("btnCancel");
+
+            Assert.Equal("P,P,P,P", Scalar("SELECT string_agg(sbidstatus, ',' ORDER BY napplicationno DESC) FROM bid"));
+            Assert.Equal("4,3,2,1", oResult.AppNos());
+            Assert.Equal(new[] { "Pending", "Pending", "Pending", "Pending" }, oResult.Rows().ConvertAll(r => r[15]));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(oResult.Enabled("lnkModify", i) && oResult.Enabled("chkCancel", i));
+            }
+            AssertNoErrorLogged();
         }
 
         [Fact]
@@ -62,7 +86,12 @@
             Page oResult = oPage.Click("btnCancel", oPage.Link("chkCancel", 1), "on");
 
             Assert.Equal("P,P,UC,P", Scalar("SELECT string_agg(sbidstatus, ',' ORDER BY napplicationno DESC) FROM bid"));
-            Assert.Equal("User Cancelled", oResult.Rows()[1][15]);
+            // The client still sees only its own bids. Row 1 alone shows "User Cancelled" and loses
+            // its actions, while rows 0 and 2 stay pending and editable.
+            Assert.Equal("3,2,1", oResult.AppNos());
+            Assert.Equal(new[] { "Pending", "User Cancelled", "Pending" }, oResult.Rows().ConvertAll(r => r[15]));
+            Assert.False(oResult.Enabled("lnkModify", 1) || oResult.Enabled("chkCancel", 1));
+            Assert.True(oResult.Enabled("lnkModify", 0) && oResult.Enabled("chkCancel", 0) && oResult.Enabled("lnkModify", 2) && oResult.Enabled("chkCancel", 2));
             AssertNoErrorLogged();
         }
 
@@ -78,6 +107,9 @@
                 + "<Cancel><nApplicationNo>1</nApplicationNo><sIPOCode>ACME</sIPOCode></Cancel></CancelIPODetails>", System.Environment.GetEnvironmentVariable("IPO_TEST_DB"), "C1", "HO");
 
             Assert.Equal("P,P,P,UC", Scalar("SELECT string_agg(sbidstatus, ',' ORDER BY napplicationno DESC) FROM bid"));
+
+            // Skipping C2's bid is expected behaviour, not a failure, so nothing may be logged.
+            AssertNoErrorLogged();
         }
     }
 }
